Zipping a set of files always stores each one under its bare file name, so any folder layout is lost. Two files called the same thing in different folders end up as two entries with the same name, and the archive cannot be unpacked back into the layout the files came from.

Callers should be able to name a base directory. Files below it should keep their folders relative to it inside the archive, and files outside it should keep today's flat naming. Existing calls that pass no base directory must produce exactly the archives they produce now.

Today `Zip` takes the input paths, the target archive path and a `deleteAfter` flag. For every input path that exists it builds a `ZipEntry` from `Path.GetFileName(file)`, stamps it with `DateTime.Now`, copies the content in 4096-byte chunks, and deletes the source afterwards if asked. The comment above the entry says it plainly: folder structure is not kept. So the method is fine for a handful of loose files in one folder, which is probably what it was written for. It falls short as soon as the inputs come from a tree.

The concrete weakness is name collisions and lost context. Take "C:\data\x\report.txt" and "C:\data\y\report.txt". Both become an entry called "report.txt". The archive then holds two entries with the same name, and unpacking one will probably overwrite the other or make the user choose. In either case the reader cannot tell which file came from which folder. Even without a collision, "C:\data\logs\a.txt" and "C:\data\b.txt" come out as "a.txt" and "b.txt", and the fact that one of them lived in a logs subfolder is gone.

What I want is an opt-in base directory. With one given, a file below it is stored under its path relative to that directory. For the examples above that gives "x/report.txt", "y/report.txt", "logs/a.txt" and "b.txt". Without one, nothing changes.

For the signature I prefer an overload over an optional parameter on the existing method. Slotting a new optional `string` between `zipFile` and `deleteAfter` would break every positional call that passes `deleteAfter`. Appending it after `deleteAfter` reads oddly and still changes the compiled signature. So the present three-parameter `Zip` stays as it is and just forwards to a new `Zip(inputFiles, zipFile, baseDirectory, deleteAfter = false)` with `null` for the base. The two overloads are not ambiguous. A call with two arguments only fits the old one, because the new one requires `baseDirectory`. A call with a `bool` third argument only fits the old one. A `string` or `null` third argument only fits the new one, since `null` does not convert to `bool`.

One idea the file itself offers is to reuse `MakeRelativePath` to compute the entry name. I decide against it. That helper goes through `Uri`, and its result carries backslashes on file paths, because it converts slashes back to the platform separator. It also produces "..\" segments for files outside the base, and I do not want those as entry names: they would climb out of the extraction folder. It also returns the original absolute path when the schemes differ. None of that is what an archive entry name should be. A plain prefix comparison on full paths is simpler and easier to reason about.

So I add two small private helpers at the end of the class. `GetDirectoryPrefix` runs `Path.GetFullPath` on the base, trims any trailing separators of either kind, and appends exactly one `Path.DirectorySeparatorChar`. That makes "C:\data" and "C:\data\" behave alike. It also means "C:\database\f.txt" is not mistaken for a file below "C:\data", because the prefix compared is "C:\data\". A drive root survives this too: "C:\" trims to "C:" and gets its separator back. `GetZipEntryName` returns `Path.GetFileName(file)` when the prefix is null. That keeps the flat path identical to today's expression.

When a prefix is set, `GetZipEntryName` takes the full path of the file and checks it against the prefix with `StringComparison.OrdinalIgnoreCase`. If the file lies below the base, the helper cuts the prefix off and turns both separator kinds into '/'. Forward slashes are the separator that zip entry names use, whatever the platform is. If the file lies outside, it falls back to the bare file name, so such a file is still archived. Comparing without regard to case fits the file's setting: it dispatches to the WPF UI thread, so this runs on Windows, where "C:\Data" and "c:\data" are the same folder.

The prefix is computed once before the archive stream is created, not once per file. That has a useful side effect on error handling. An empty or blank `baseDirectory` is rejected with an `ArgumentException` before `File.Create` runs, so a bad call does not leave an empty or truncated archive on disk. I reject blank strings explicitly rather than letting `Path.GetFullPath` throw. An empty string almost certainly means a caller forgot to fill in a setting, not that it meant the current directory, and a message naming the parameter is clearer. A null base is not an error, because it is how the flat layout is requested.

Everything else in the loop stays as it is. Missing inputs are still skipped by the `File.Exists` check. Entries are still stamped with `DateTime.Now`. Files are still opened with `FileShare.ReadWrite`, and deletion still happens only after a file's stream is closed. `Finish` and `Close` still follow the loop. Only the argument to the `ZipEntry` constructor changes, from `Path.GetFileName(file)` to the helper.

Several comments need mending. The one above the entry creation claims that each entry is stored under its bare file name. That is now only true without a base directory, so I rewrite it to cover both cases. The header says the helpers do not call each other apart from the `BitTest` overloads. That becomes false once one `Zip` overload forwards to the other and uses private helpers, so I extend it, and the header's list of features now mentions keeping folders below a base directory. Each public overload gets a summary, in the style of the other summaries in the file, saying what layout it produces, with the relative-path example.

There are edge cases to think through. A file given by a relative path is resolved against the current directory by `Path.GetFullPath`, the same way the base is, so the two stay comparable. A file that is exactly the base directory cannot occur, because `File.Exists` is false for directories. The same file listed twice still gives two entries, as it does now. That is not something this feature promises to solve. Two files with the same name, one below the base and one outside it, can still collide: the outside one falls back to its bare name, which may clash with a top-level file inside the base. That is an edge I accept; it is no worse than today.

A test should pin the following down. The two-argument and `deleteAfter`-only calls still produce the entries "a.txt" and "b.txt" for the tree above. With base "C:\data" the same inputs produce "logs/a.txt" and "b.txt", with forward slashes. A trailing separator on the base gives the same names. A sibling folder whose name starts with the base name, such as "C:\database\f.txt", is stored as "f.txt" and not as "base/f.txt". A differently cased base still matches. An empty or whitespace base throws `ArgumentException` and leaves no archive file behind. With `deleteAfter` set, the deletion behaviour is unchanged in both modes.

Callers lose nothing. Every existing call binds to the unchanged three-parameter overload and reaches the same code path with a null prefix. So its entries, timestamps, skipping and deletion are exactly as before. The only thing a caller notices is the new overload and what it does.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for exact date and time parsing, single-bit manipulation, key/value dictionary
  * building, placeholder expansion, digit extraction, dispatching to the WPF UI thread, bulleted
- * list text, relative paths, random numbers and zipping files. Both random helpers draw from one
- * shared Random instance. A public Stopwatch is exposed for process-wide timing. The helpers do
- * not call each other, apart from the BitTest overloads, and need no particular call order.
+ * list text, relative paths, random numbers and zipping files, either flat or keeping folders
+ * below a base directory. Both random helpers draw from one shared Random instance. A public
+ * Stopwatch is exposed for process-wide timing. The helpers do not call each other, apart from
+ * the BitTest overloads and the Zip overloads, which share private helpers, and need no
+ * particular call order.
  */
 using System;
 using System.Collections.Generic;
@@ -204,8 +206,32 @@
             return rgen.Next(a, b);
         }
 
+        /// <summary>
+        /// Stores every existing input file under its bare file name, so folder structure is lost.
+        /// </summary>
         public static void Zip(IEnumerable<string> inputFiles, string zipFile, bool deleteAfter = false)
         {
+            Zip(inputFiles, zipFile, null, deleteAfter);
+        }
+
+        /// <summary>
+        /// Stores every existing input file that lies below baseDirectory under its path relative
+        /// to that directory, with forward slashes, so "C:\data\logs\a.txt" with base "C:\data"
+        /// becomes "logs/a.txt". Files outside baseDirectory keep their bare file name. A null
+        /// baseDirectory gives the flat layout of the other overload; an empty or blank one throws.
+        /// </summary>
+        public static void Zip(IEnumerable<string> inputFiles, string zipFile, string baseDirectory, bool deleteAfter = false)
+        {
+            // The base is checked and resolved before the archive is created, so a bad argument
+            // leaves no empty archive behind.
+            string basePrefix = null;
+            if (baseDirectory != null)
+            {
+                if (baseDirectory.Trim().Length == 0)
+                    throw new ArgumentException("Base directory must not be empty.", "baseDirectory");
+                basePrefix = GetDirectoryPrefix(baseDirectory);
+            }
+
             using (FileStream fsOut = File.Create(zipFile))
             using (ZipOutputStream zipStream = new ZipOutputStream(fsOut))
             {
@@ -216,9 +242,10 @@
                 {
                     if (File.Exists(file))
                     {
-                        // Each entry is stored under its bare file name, so folder structure is
-                        // not kept; input paths that don't exist are skipped.
-                        ZipEntry entry = new ZipEntry(Path.GetFileName(file));
+                        // Without a base directory each entry is stored under its bare file name,
+                        // so folder structure is not kept; with one, files below it keep their
+                        // relative folders. Input paths that don't exist are skipped.
+                        ZipEntry entry = new ZipEntry(GetZipEntryName(file, basePrefix));
                         // The entry is stamped with the time of zipping, not with the file's own
                         // modification time.
                         entry.DateTime = DateTime.Now;
@@ -246,5 +273,30 @@
                 zipStream.Close();
             }
         }
+
+        // Returns the full path of the directory with exactly one trailing separator, so that
+        // "C:\data" and "C:\data\" compare alike and "C:\database" is not taken to lie below
+        // "C:\data".
+        private static string GetDirectoryPrefix(string directory)
+        {
+            string full = Path.GetFullPath(directory)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return full + Path.DirectorySeparatorChar;
+        }
+
+        private static string GetZipEntryName(string file, string basePrefix)
+        {
+            if (basePrefix == null) return Path.GetFileName(file);
+
+            string fullFile = Path.GetFullPath(file);
+            // Windows paths are case-insensitive, so the prefix is compared ignoring case.
+            if (!fullFile.StartsWith(basePrefix, StringComparison.OrdinalIgnoreCase))
+                return Path.GetFileName(file);
+
+            // Zip entry names use forward slashes whatever the platform separator is.
+            return fullFile.Substring(basePrefix.Length)
+                .Replace(Path.DirectorySeparatorChar, '/')
+                .Replace(Path.AltDirectorySeparatorChar, '/');
+        }
     }
 }
